The expect.watin configuration is unforgiving in unhelpful ways. If the section is left out of the config file, reading the settings yields nothing and the browser setup fails with a null reference on the first setting it touches. If the browser attribute is misspelled or left out, tests quietly run in Internet Explorer or fail deep inside setup. A missing section should mean the same as an empty one, and a missing browser should mean Internet Explorer. The accepted values, "firefox" and "ie" in any casing, should be documented, and any other value should be rejected with a clear error when the configuration is read.

Right now `Current` casts whatever `ConfigurationManager.GetSection("expect.watin")` returns, and the comment admits that this is null when the section is absent. The browser setup reads `config.ClearCookies`, `config.ClearCache`, `config.AutoClose` and `config.RootUrl` straight off that value. A project that has not added the section therefore gets a `NullReferenceException`, with nothing pointing at the missing section. Every property on the class is optional and the bools already fall back to false, so a section made up entirely of defaults is a reasonable thing to use when none is configured.

The `Browser` property is the second weak spot. It has no default, and the doc comment says "firefox" picks Firefox and anything else picks IE. `GetBrowser` compares `configuration.Browser.ToLower()` with "firefox". A typo such as "fierfox" silently gives IE, which wastes time because the tests do run, just in the wrong browser. An absent attribute is worse. The comment says the value is then null, so `ToLower()` throws. So the rule "anything else means IE" is too loose for typos and doesn't actually hold when nothing is set.

I want the configuration system to do this work rather than `GetBrowser`. `System.Configuration` lets a property carry a `DefaultValue` and a `CallbackValidatorAttribute` that points to a public static method taking an `object`. The indexer setter and the section loader both run the validator, so a bad attribute in the file and a bad value assigned in code fail the same way, at the moment the value enters the section. I could instead map unknown names to IE inside `GetBrowser`. That would keep the silent fallback this change is meant to remove, and it would mean editing a caller that should keep working unchanged.

The validator accepts "firefox" and "ie", compared with `StringComparison.OrdinalIgnoreCase`. Case has to be ignored because a test builds `new ExpectWatiNSection { Browser = "FireFox" }` and expects a FireFox instance, and that assignment now goes through validation. Anything else throws an `ArgumentException` that names the bad value and both accepted spellings. The configuration system probably wraps that in a `ConfigurationErrorsException` that names the `browser` property. Null and empty are rejected as well, because they are exactly the values that break `ToLower()` in `GetBrowser`. The validator also runs against the default value when the property metadata is built, so the default must be one of the accepted names. `DefaultValue = "ie"` meets that.

I add public constants `FireFoxBrowser` and `InternetExplorerBrowser` so the accepted names are written once, in the validator and in the error message. I also add a read-only `UsesFireFox` property so code that needs to branch on the browser has a case-insensitive test it can use. `GetBrowser` keeps its own comparison for now. Its result is the same, because every value that passes validation lowercases to either "firefox" or "ie". The class needs `using System;` for `String`, `StringComparison` and `ArgumentException`.

`Current` becomes a two-step getter: fetch the section, and return it or a fresh `ExpectWatiNSection` if it is null. The fallback instance has `Browser` equal to "ie" and all three flags false. `RootUrl` is null or empty depending on how the configuration system defaults strings, and either way the `String.IsNullOrEmpty` check in setup skips navigation. The stale comments go. The one on `Current` about returning null becomes a description of the fallback, and the one on `Browser` about being null when omitted becomes a note on the default and the validation. The `Browser` doc summary now lists the two accepted values and the default.

There are two examples. With `<expect.watin browser="fierfox" />`, the present code gives `Browser` the value "fierfox", and `GetBrowser` falls through to IE. With the new validator, reading the section fails with a message that names "fierfox" and lists "firefox" and "ie". With no section at all, the present `Current` returns null and `config.ClearCookies` throws. With the new code it returns a default section, the IE path runs with no cookie or cache clearing and no auto-close, and no start page opens.

Some behaviour does change for callers. A config that uses some other word to mean IE, such as "iexplore" or "internet explorer", was accepted before and is now an error. That is the price of catching typos, and it is why the accepted spellings go into the error message. A config that sets `browser=""` also becomes an error where before it meant IE. Code that assigns `Browser` in tests now gets an exception straight away for unsupported names. The `FireFox` test still passes because the check ignores case.

Tests should cover four things. A missing section must give a non-null `Current` whose `Browser` is "ie". A mixed-case "Firefox" must be accepted, with `UsesFireFox` true. An unknown name and the empty string must both throw when assigned. A freshly constructed section must report "ie" without ever being assigned a browser.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace Expect.WatiN
@@ -8,15 +9,26 @@
     public class ExpectWatiNSection : ConfigurationSection
     {
         /// <summary>
+        /// Value of the browser attribute that selects Firefox
+        /// </summary>
+        public const string FireFoxBrowser = "firefox";
+
+        /// <summary>
+        /// Value of the browser attribute that selects Internet Explorer (the default)
+        /// </summary>
+        public const string InternetExplorerBrowser = "ie";
+
+        /// <summary>
         /// Gets the current <see cref="ExpectWatiNSection"/>
         /// </summary>
         public static ExpectWatiNSection Current
         {
             get
             {
-                // Returns null when the config file has no expect.watin section, and callers then
-                // fail on first property access.
-                return (ExpectWatiNSection) ConfigurationManager.GetSection("expect.watin");
+                // When the config file has no expect.watin section, a section holding only the
+                // default values is returned, so callers never receive null.
+                ExpectWatiNSection section = (ExpectWatiNSection) ConfigurationManager.GetSection("expect.watin");
+                return section ?? new ExpectWatiNSection();
             }
         }
 
@@ -32,14 +44,23 @@
         }
 
         /// <summary>
-        /// The browser to test with: "firefox" for Firefox, anything else for IE
+        /// The browser to test with: "firefox" for Firefox or "ie" for IE, in any casing. The default value is "ie".
         /// </summary>
-        [ConfigurationProperty("browser", IsRequired = false)]
+        [ConfigurationProperty("browser", IsRequired = false, DefaultValue = InternetExplorerBrowser)]
+        [CallbackValidator(Type = typeof(ExpectWatiNSection), CallbackMethodName = "ValidateBrowser")]
         public string Browser
         {
-            // With no default, this is null when the attribute is left out.
+            // Defaults to "ie" when the attribute is left out; any other unsupported value is rejected.
             get { return (string)this["browser"]; }
             set { this["browser"] = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the configured browser is Firefox
+        /// </summary>
+        public bool UsesFireFox
+        {
+            get { return String.Equals(Browser, FireFoxBrowser, StringComparison.OrdinalIgnoreCase); }
         }
 
         /// <summary>
@@ -75,5 +96,24 @@
             get { return (bool)this["clearcache"]; }
             set { this["clearcache"] = value; }
         }
+
+        /// <summary>
+        /// Validates the browser attribute, so that a misspelled browser name fails when the configuration
+        /// is read instead of silently falling back to IE.
+        /// </summary>
+        /// <param name="value">The configured browser name</param>
+        public static void ValidateBrowser(object value)
+        {
+            string browser = value as string;
+            if (String.Equals(browser, FireFoxBrowser, StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(browser, InternetExplorerBrowser, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            throw new ArgumentException(String.Format(
+                "Unsupported browser '{0}' in the expect.watin section. Use \"{1}\" or \"{2}\".",
+                browser, FireFoxBrowser, InternetExplorerBrowser));
+        }
     }
 }
